Building a dynamic tree goes wrong for blocks with very high symbol counts. Frequencies are held in shorts, so a count above 32767 reads as negative, and so can the sum of two merged nodes. The most frequent symbols can then get the longest codes, and the bit totals kept in DeflateState come out too low or even negative. Frequencies up to 65535 per symbol should be honoured, both in the shape of the tree and in the totals. Blocks whose frequencies sum to 32767 or less must keep exactly the codes and totals they get today.

DynamicTree stores each frequency in a short, and every place that uses one reads it as a signed value. A counter that passes 32767 wraps, so 40000 is held as -25536. The bit pattern is still correct up to 65535, but the sign is not, and the code treats the value as a negative number of occurrences.

That goes wrong in three places. In GenerateBitLengths, f is taken straight from tree[n * 2] and multiplied into a.hmk, so a very common symbol subtracts from the total instead of adding to it. The correction of a.hmk for a changed length multiplies by the same signed value, so its adjustment has the wrong sign. In BuildTree, the frequency of a merged node is the sum of the two children cast to short, which can wrap even when both children are positive.

The heap is the other half of the problem. BuildTree hands tree to a.hmv to order the nodes, and hmv probably compares the stored shorts directly. A wrapped frequency then looks like the smallest one in the heap, so that node is merged first and ends up deepest, which is the opposite of what a Huffman code needs.

Take three symbols with frequencies 40000, 3 and 2, no extra bits, and a signed comparison in hmv. Today the first is seen as -25536, so it is merged with the 2 and the result is then merged with the 3. The commonest symbol gets length 2 and the symbol with frequency 3 gets length 1. The contribution to a.hmk is -51072 + 3 + 4, which is -51065. With the change, the heap sees 20000, 2 and 1, so the two rare symbols are merged first and the common one gets length 1. The contribution becomes 40000 + 6 + 4, which is 40010.

A merged sum can do damage without any wrapped leaf. With four symbols at 17000 each, the first merge gives 34000, stored as -31536. That node is taken again at once, and the lengths come out as 3, 3, 2 and 1, or 153000 bits. Halving twice gives 4250 each and a total of 17000, so no sum wraps, all four symbols get length 2, and the cost is 136000 bits. For a merge to harm the order in this way the total has to reach 65536, so the wrapped leaf is the likelier case. Whether DeflateState ever lets a block grow that far still has to be checked, but this class should not depend on it.

Reading the values as ushort fixes the arithmetic in GenerateBitLengths, but it cannot fix the order, because the comparison happens in hmv. I could write a second heap routine here that works on int weights. That would duplicate hmv, and any difference in how it breaks ties would change the codes of ordinary blocks. Clamping each value to short.MaxValue would be shorter, but it would make 33000 and 60000 look equal.

So I keep hmv and give it numbers it can handle. Before the heap is ordered, the frequencies of symbols 0 to elem are summed as unsigned values. If the sum exceeds short.MaxValue, they are saved and then halved until the sum fits. Every merged node is the sum of distinct symbols, so none can exceed that total, and the cast in the merge becomes safe. The saved frequencies go back into tree before GenerateBitLengths runs, because the totals need the real counts and not the reduced ones.

The halving rounds up. A frequency of 1 stays 1, so a used symbol never drops to zero, while an unused one stays at 0. The loop always ends, because in the worst case every used symbol is at 1 and the sum is just the number of symbols, which is far below the limit. A count of 65535 becomes 32768 after one pass, which is still negative as a short, but the total is then still too large and another pass follows. Rounding can make two close counts equal, for example 3 and 4, so a reduced tree may be slightly worse than the ideal one. It is still a valid code.

When the sum is 32767 or less, the helper returns null and writes nothing, so the heap sees the same numbers as before. In that range every frequency is also below 32768, so the ushort reads give the same values as the signed ones. The only extra cost is one pass over the symbols, and the array is allocated only for oversized blocks. A single counter that goes past 65535 has already lost information before it gets here, so that stays out of reach. No existing signature changes, and the code that constructs a HuffmanTree with a count is unaffected.

Tests should pin the 40000, 3, 2 case by its lengths and its a.hmk contribution, and the four equal 17000 counts by their equal lengths. A block that sums to exactly 32767 should give the same codes and totals as today, and one that sums to 32768 should take the halving path and still report totals from the unreduced counts. A case that exceeds the maximum code length with one count above 32767 would cover the correction of a.hmk.

@@ -70,7 +70,8 @@
                 xbits = this.StaticTree.Indices[n - this.StaticTree.Count];
             }
 
-            int f = tree[n * 2];
+            // Frequencies use all 16 bits of the short, so they are read back as unsigned.
+            int f = (ushort)tree[n * 2];
             a.hmk += f * (bits + xbits);
 
             if (this.StaticTree.Values != null)
@@ -119,7 +120,7 @@
                 {
                     if (tree[m * 2 + 1] != bits)
                     {
-                        a.hmk = (int)(a.hmk + ((long)bits - (long)tree[m * 2 + 1]) * (int)tree[m * 2]);
+                        a.hmk = (int)(a.hmk + ((long)bits - (long)tree[m * 2 + 1]) * (ushort)tree[m * 2]);
                         tree[m * 2 + 1] = (short)bits;
                     }
 
@@ -173,6 +174,11 @@
         }   
 
         this.MaxCode = elem; 
+
+        // The heap works on the signed shorts in tree, so large frequencies are reduced while the
+        // nodes are merged and put back before the lengths are counted.
+        short[] saved = ScaleFrequencies(tree, elem);
+
         // Calling hmv on each slot from hmd/2 down to 1 puts the initial heap in order from the
         // bottom up.
         for (n1 = a.hmd / 2; n1 >= 1; n1--)
@@ -193,6 +199,7 @@
             a.hmc[--a.hme] = n1; 
             a.hmc[--a.hme] = k;
 
+            // ScaleFrequencies keeps the sum of all symbols within a short, so this cannot wrap.
             tree[node * 2] = (short)(tree[n1 * 2] + tree[k * 2]);
             a.hmf[node] = (sbyte)(Math.Max((byte)a.hmf[n1], (byte)a.hmf[k]) + 1);
 
@@ -204,10 +211,60 @@
         } while (a.hmd >= 2);
 
         a.hmc[--a.hme] = a.hmc[1];
+
+        // hmk and hml must be summed from the real frequencies, not the reduced ones.
+        if (saved != null)
+        {
+            for (n1 = 0; n1 <= elem; n1++)
+            {
+                tree[n1 * 2] = saved[n1];
+            }
+        }
 
         this.GenerateBitLengths(a);
         GenerateCodes(tree, elem, a.hmb);
     }   
+
+    /// <summary>
+    /// Halves the frequencies of symbols 0 to b until their sum fits in a short. Returns the
+    /// frequencies as they were before, or null if the sum already fits and nothing was changed.
+    /// </summary>
+    private static short[] ScaleFrequencies(short[] a, int b)
+    {
+        int total = 0;
+
+        for (int n = 0; n <= b; n++)
+        {
+            total += (ushort)a[n * 2];
+        }
+
+        if (total <= short.MaxValue)
+        {
+            return null;
+        }
+
+        short[] saved = new short[b + 1];
+
+        for (int n = 0; n <= b; n++)
+        {
+            saved[n] = a[n * 2];
+        }
+
+        while (total > short.MaxValue)
+        {
+            total = 0;
+
+            for (int n = 0; n <= b; n++)
+            {
+                // Rounding up keeps every used symbol at 1 or more and leaves unused ones at 0.
+                int f = ((ushort)a[n * 2] + 1) >> 1;
+                a[n * 2] = (short)f;
+                total += f;
+            }
+        }
+
+        return saved;
+    }
 
     internal static void GenerateCodes(short[] a, int b, short[] c)
     {
